In the sales rate dialog, nothing in the grid shows which candidate rate was taken by double-click. When the new exchange rate is changed after a pick, the grid is recalculated but the sales rate keeps its old figure, so the caller receives a rate that belongs to a different exchange rate.

The picked rate should stand out in the grid, and the sales rate should follow it when the new exchange rate changes. A sales rate typed by hand must end the pick and stay untouched. An exchange rate of zero or less must not alter the sales rate.

The dialog works by double-click: a candidate rate in the grid is parsed and written to _data.SalesRate, and when the cell has a Tag its text goes to ProfitPerc. After that, nothing remembers where the figure came from. The cell looks the same as before, and the dialog has no idea that the current sales rate was a choice from the grid and not something typed.

That gap matters most when the new exchange rate changes. The dpNewExchangeRate_SelectionChanged handler rebuilds the grid when _data.ExchangeRate is above 0 and applies the configuration again, and then it stops. Every candidate is fresh, but SalesRate still holds the number copied from a cell that no longer exists. The callers read SalesRate and NewExchangeRate together after Ok, and some also take ProfitPerc, so they can receive three values that do not agree.

Take a cell tagged 10% that shows 1227.00 while the new exchange rate is 110. Double-clicking it sets SalesRate to 1227 and ProfitPerc to "10%". If the user then enters 120 and the same cell now reads 1338.00, the present code still hands back 1227 with an exchange rate of 120 and "10%". With the pick remembered, SalesRate becomes 1338 and the three values fit together again.

The question is what to remember. Holding on to the CustomTextBox itself looks natural but fails exactly where it is needed, because the rebuild replaces the cells. I keep the position instead: the index of the row in wpBody and the index of the cell in its row. Both come from the element tree at the moment of the double-click, so the code that builds the grid needs no extra bookkeeping. This relies on a rebuild putting the same markup in the same column, which holds as long as the same layout is built each time.

I also considered finding the cell by its Tag. The Tag only carries a percentage, and the with-VAT and without-VAT rows offer the same percentages, so it cannot tell which row was chosen. Matching on the displayed rate is no better, since two cells may show the same rounded figure. The position is unambiguous, and it also works for cells that have no Tag, so the dialog without an exchange rate can mark its pick in the same way.

For the new figure I read the text of the rebuilt cell with decimal.TryParse, the same way the double-click does. Working out the rate a second time would put the pricing formula in another place, where it could drift from what the grid displays. Reading the cell guarantees that the sales rate equals what the user sees highlighted.

The follow step must not overwrite a rate the user typed. If someone picks 1227 and then enters 1200 by hand, the pick is over, and a later exchange rate change must leave 1200 alone. I check this when txtSalesRate loses focus, which happens before the user can work in the exchange rate box. If the text does not parse, or parses to something other than the remembered rate, the pick is forgotten and the mark goes with it. Passing through the box without changing the figure keeps the pick.

In that check I compare the text of the box and not _data.SalesRate. The binding may push its value into the data object on the same focus change, and I do not want the result to depend on which of the two runs first. The comparison assumes that the box shows the picked rate after a double-click, which it probably does through the binding. If the text were ever stale or formatted in an unexpected way, the pick would be dropped, and the dialog would simply behave as it does today from then on.

Typing an exchange rate passes through intermediate values. Entering 120 one digit at a time means 1, then 12, then 120, and the sales rate follows each step and lands on the figure for 120. Each step stores the new figure as the remembered rate, so the check on the sales rate box still compares with the latest one. Text that does not parse keeps the previous exchange rate, so the rebuilt cell yields the same figure and nothing is written.

Zero needs its own rule. A user heading for 0.5 types 0 first, and a rate multiplied by zero is not one anybody wants to sell at. When NewExchangeRate is zero or less, I put the mark back but leave SalesRate and the remembered rate as they were. The next positive value makes the rate follow again. If the user presses Ok at zero, the caller gets the earlier sales rate, just as it does now.

For the mark, a light green background and bold text are enough, and they need only System.Windows.Media for the brush. Taking the mark off uses ClearValue, so the cell returns to whatever its style provides and no colours have to be saved. It still has to be checked that CustomTextBox does not set a background or font weight of its own in code, because ClearValue would remove that too. The old cell is unmarked before the new position is stored, so only one cell is marked at a time.

The order in the exchange rate handler matters a little. The follow step runs last, after the rebuild and after ApplyingConfiguration, so that it works on the finished grid. It leaves ProfitPerc alone, since the column, and therefore the percentage, has not changed. The handler also runs when only the caret moves, and then the rate found equals the remembered one, so only the mark is restored.

I limit following to picks made while this dialog is open. A line that comes in with an earlier percentage and rate is not treated as a pick, because the dialog is not told which VAT row it came from, and changing a rate the user has not touched here would be a surprise. Such a line behaves as before until the user double-clicks a cell. The signatures and public members the callers rely on stay the same; the difference they notice is the sales rate after a pick followed by an exchange rate change.

Tests should pin down the sequences and not the colours alone. A pick followed by a new exchange rate must give the sales rate shown in the same cell, with the same percentage. A pick, a typed rate and then a new exchange rate must keep the typed rate and show no mark. A pick followed by zero must keep the rate, and a positive value after that must make it follow again. An exchange rate change with no pick must leave the sales rate alone, and a second double-click must move the mark.

@@ -6,6 +6,10 @@
  * new exchange rate is changed. At that point the grid is rebuilt with every rate multiplied by
  * NewExchangeRate, and the configuration is applied again because the new rows start with default
  * captions and visibility.
+ *
+ * The rate taken by double-click is marked in the grid. While that pick stands, a change of the
+ * new exchange rate also moves the sales rate to the new figure of the same cell. Typing another
+ * sales rate ends the pick.
  */
 using PrivoLia;
 using GarlaRex.ControlFactory;
@@ -18,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml.Linq;
 namespace RalbeFen.Transactions
 {
@@ -33,6 +38,19 @@
         /// without exchange rate, 450 with it.
         /// </summary>
         public CustomWindow cwin;
+        /// <summary>
+        /// Position of the rate last taken by double-click: the row in wpBody and the column in
+        /// that row. Both are -1 while no pick stands. The position is kept instead of the cell,
+        /// because a change of the exchange rate replaces every cell.
+        /// </summary>
+        private int _pickedRow = -1;
+        private int _pickedColumn = -1;
+        /// <summary>
+        /// The figure that the pick put into SalesRate. Any other value in the sales rate box
+        /// means that the user has typed over the pick.
+        /// </summary>
+        private decimal _pickedRate;
+        private static readonly Brush PickedBackground = Brushes.LightGreen;
         #region Constructor
         /// <summary>
         /// Builds the rate grid right away, before ApplyingConfiguration, because the body
@@ -51,6 +69,7 @@
             _data.PRate = pRate;
             spExchangeRate.Visibility = Visibility.Collapsed;
             wpHeader.DataContext = _data;
+            txtSalesRate.LostFocus += txtSalesRate_LostFocus;
             GetBody();
             ApplyingConfiguration();
         }
@@ -81,6 +100,7 @@
             gbHeader.Height = 170;
 
             txtSalesRate.GotFocus += txtSalesRate_GotFocus;
+            txtSalesRate.LostFocus += txtSalesRate_LostFocus;
             txtNewExchangeRate.GotFocus += txtNewExchangeRate_GotFocus;
 
         }
@@ -156,6 +176,18 @@
         private void txtSalesRate_GotFocus(object sender, RoutedEventArgs e)
         {
             txtSalesRate.SelectAll();
+        }
+        private void txtSalesRate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (_pickedRow < 0)
+                return;
+            // The text is compared and not _data.SalesRate, because the binding may not have
+            // passed the typed value on yet.
+            decimal typedRate;
+            if (!decimal.TryParse(txtSalesRate.Text, out typedRate) || typedRate != _pickedRate)
+            {
+                ForgetPick();
+            }
         }
         private void GetBody()
         {
@@ -347,12 +379,88 @@
                     if (decimal.TryParse(val, out tempVal))
                     {
                         _data.SalesRate = tempVal;
+                        RememberPick(tb, tempVal);
                     }
                     if (tb.Tag != null)
                     {
                         _data.ProfitPerc = tb.Tag.ToString();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the mark to the given rate cell and stores its position and figure.
+        /// </summary>
+        private void RememberPick(CustomTextBox tb, decimal rate)
+        {
+            StackPanel row = tb.Parent as StackPanel;
+            if (row == null)
+                return;
+            MarkPickedCell(false);
+            _pickedRow = wpBody.Children.IndexOf(row);
+            _pickedColumn = row.Children.IndexOf(tb);
+            _pickedRate = rate;
+            MarkPickedCell(true);
+        }
+
+        private void ForgetPick()
+        {
+            MarkPickedCell(false);
+            _pickedRow = -1;
+            _pickedColumn = -1;
+        }
+
+        /// <summary>
+        /// Returns the cell now standing at the picked position, or null when there is no pick.
+        /// </summary>
+        private CustomTextBox GetPickedCell()
+        {
+            if (_pickedRow < 0 || _pickedRow >= wpBody.Children.Count)
+                return null;
+            StackPanel row = wpBody.Children[_pickedRow] as StackPanel;
+            if (row == null || _pickedColumn >= row.Children.Count)
+                return null;
+            return row.Children[_pickedColumn] as CustomTextBox;
+        }
+
+        private void MarkPickedCell(bool isPicked)
+        {
+            CustomTextBox tb = GetPickedCell();
+            if (tb == null)
+                return;
+            if (isPicked)
+            {
+                tb.Background = PickedBackground;
+                tb.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Clearing the values gives the cell back the look of its style.
+                tb.ClearValue(Control.BackgroundProperty);
+                tb.ClearValue(Control.FontWeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// Called after the grid is rebuilt. Marks the new cell at the picked position and copies
+        /// its figure into SalesRate. ProfitPerc stays, because the column is the same.
+        /// </summary>
+        private void FollowPickedRate()
+        {
+            CustomTextBox tb = GetPickedCell();
+            if (tb == null)
+                return;
+            MarkPickedCell(true);
+            // A rate of 0 is often only the start of typing something like 0.5, so the sales rate
+            // waits for a usable exchange rate.
+            if (_data.NewExchangeRate <= 0)
+                return;
+            decimal rate;
+            if (decimal.TryParse(tb.Text, out rate) && rate != _pickedRate)
+            {
+                _pickedRate = rate;
+                _data.SalesRate = rate;
             }
         }
 
@@ -381,6 +489,8 @@
             {
                 GetBodyByExchangeRate();
                 ApplyingConfiguration();
+                // Last, so that the pick is looked up in the finished grid.
+                FollowPickedRate();
             }
         }
     }
